The reward popup plays the exp bar from where the player stood before the reward, but the level and name line beside it already shows the level after the reward. A player who climbs from level 3 to level 5 sees "Lv.5" over a bar that is still filling level 3, and nothing says how many levels were gained.

The line should start at the pre-reward level and rise as the bar passes each threshold. Once a level has been gained it should also show the count, as in "Lv.5 (+2)  name". With no level gained, the text stays as it is today.

The info label gets its text in Init from `Singleton<VData>.Instance.Player.level` and the player's name. That level is the one stored on the player, and the reward is already counted in it, because the coroutine has to subtract `gainExp` from `data.exp` to find where things stood before. So the label shows the end of the story, while `preLv` and the bar describe its beginning.

The level-up branch in the gauge code shows the gap clearly. It raises `tmpLv`, moves the old threshold into `tmpLvCurExp` and reads the next threshold, so the popup knows exactly when a level is crossed. It never tells the label. The two helpers that put the gauge in its final state only switch the label's object on; they don't touch its text either.

Take thresholds of 100 for level 3, 300 for level 4 and 600 for level 5, and a player called Hero who now has 700 exp after gaining 450. The bar starts at 250 exp, which is 75% of the level 3 band. At present the label reads "Lv.5  Hero" from Init onwards. I want "Lv.3  Hero" at the start, "Lv.4 (+1)  Hero" when the bar passes 300 and "Lv.5 (+2)  Hero" when it passes 600.

The other case to hold steady is a reward that crosses nothing. With the same thresholds, a player who now has 250 exp after gaining 100 started at 150, which is also level 3. Today the label says "Lv.3  Hero", and it must keep saying exactly that, with the two spaces before the name and no "(+0)". That is why the count only appears when the difference is above zero, and the plain format string is kept for every other case.

The count needs a base that outlives a single call, so I keep the pre-reward level in a private field, `startLevel`. Init works it out with the same `GetLevelByExp` call that the coroutine uses, right after the reward totals are known. The coroutine then takes `preLv` from the field instead of computing it again, so the label and the bar cannot begin from two different answers. I could pass the starting level through the gauge methods as yet another parameter, but the gauge method already carries a long row of them, and the final-state helpers would need it too.

All writing of the label goes through one method, `SetInfoLabel`, which takes the level to show. Three kinds of caller need it: the opening state, each threshold crossed, and the final state. Repeating the format choice in each of them would invite drift. The method returns early when `LblInfo` is not assigned, which keeps the optional treatment that Init and the helpers already give this label.

In the level-up branch I pass `tmpLv` rather than the player's stored level, because the bar's band is taken from `tmpLv` at that point. The branch raises the level by one each time it runs. If bands are very narrow compared with the exp added per frame, the label therefore climbs one level per frame, in step with the band the bar is drawn from. I don't want to turn that branch into a loop here; it would change how the bar itself moves, and the label would gain little from it.

The final state still has to be set explicitly. A skipped gauge never passes through the remaining thresholds, and fast filling may reach the end before every level has been stepped. Both `SetMaxLevelGageObj` and `SetCurLevelGageObj` therefore write the label from the player's stored level. A skip probably lands in one of these two helpers, which is worth checking when testing. It also means the number left on screen at the end is the same stored level as today, even if an overshooting frame has briefly stepped `tmpLv` too far.

A player already at max level before the reward needs no special handling. `startLevel` equals the stored level, the difference is zero, and the label keeps its plain form beside "MAX". A player who reaches max level through this reward sees the count next to the level. The text does get a few characters longer after a level-up, so the label's width in the prefab should be looked at with a long name.

A test should pin down the label at three moments: right after Init, after each crossing, and at the end of the gauge stage. It should use the 700 exp example both played through and skipped during the gauge, and both must end on "Lv.5 (+2)  Hero". The 250 exp example should stay on "Lv.3  Hero" throughout, and a player who starts at max level should never show a count. Calling Init without `LblInfo` assigned should still set up the rest of the popup without an exception from the new method.

@@ -45,6 +45,11 @@
 	/// </summary>
 	bool IsSkip;
 
+	/// <summary>
+	/// Level the player had before this reward. SetInfoLabel counts the gained levels from here.
+	/// </summary>
+	int startLevel;
+
 	void Awake()
 	{
 		if(LblGold)
@@ -114,10 +119,12 @@
 			LblExp.text = gainExp.ToString("n0");
 		}
 
-		if(LblInfo)
-		{
-			LblInfo.text = string.Format("Lv.{0}  {1}", Singleton<VData>.Instance.Player.level, Singleton<VData>.Instance.Player.name);
-		}
+		// The info label opens on the level the exp bar opens on, not on the level after the
+		// reward; it then follows the bar.
+		PlayerData data = Singleton<VData>.Instance.Player;
+		startLevel = TableHelper.GetLevelByExp(data.pClass, (data.exp - gainExp));
+		SetInfoLabel(startLevel);
+
 		if(LblPercent)
 		{
 			LblPercent.text = "0%";
@@ -171,7 +178,7 @@
 		int maxLv = TableHelper.GetMaxLevelByPlayerClass(data.pClass);
 		// Pre-reward exp is the current exp minus gainExp, and the bar starts there within its
 		// level band. For example, band 100 to 300 with 250 exp gives 0.75, shown as 75%.
-		int preLv = TableHelper.GetLevelByExp(data.pClass,(data.exp-gainExp));
+		int preLv = startLevel;
 
 		long tmpExp = data.exp - gainExp;
 		int tmpLv = preLv;
@@ -304,6 +311,9 @@
 				tmpLvCurExp = tmpLvUpExp;
 				tmpLvUpExp = TableHelper.GetExpForLevel(data.pClass, (tmpLv + 1));
 
+				// The label shows the level whose band the bar is now drawn from.
+				SetInfoLabel(tmpLv);
+
 				if(tmpLv == maxLv)
 				{
 					SetMaxLevelGage(ref dt, ref wait, ref isEndGage);
@@ -365,6 +375,9 @@
 		{
 			LblPercent.text = "MAX";
 		}
+
+		// A skip can arrive here before the bar has passed every level.
+		SetInfoLabel(Singleton<VData>.Instance.Player.level);
 		if(LblInfo)
 		{
 			LblInfo.gameObject.SetActive(true);
@@ -389,9 +402,36 @@
 		{
 			LblPercent.text = string.Format("{0}%", per.ToString());
 		}
+
+		// The final text always comes from the stored level, however far the bar had stepped.
+		SetInfoLabel(data.level);
 		if(LblInfo)
 		{
 			LblInfo.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Writes the level and name line. Above startLevel the number of levels gained is added, so
+	/// going from 3 to 5 shows "Lv.5 (+2)"; otherwise only the level and the name are shown.
+	/// </summary>
+	void SetInfoLabel(int level)
+	{
+		if(LblInfo == null)
+		{
+			return;
+		}
+
+		string playerName = Singleton<VData>.Instance.Player.name;
+		int gainLevel = level - startLevel;
+
+		if(gainLevel > 0)
+		{
+			LblInfo.text = string.Format("Lv.{0} (+{1})  {2}", level, gainLevel, playerName);
+		}
+		else
+		{
+			LblInfo.text = string.Format("Lv.{0}  {1}", level, playerName);
 		}
 	}
 
